The named getters on the prefab manager create a copy wherever its prefab was saved, so a caller that wants it elsewhere must move it afterwards. The booster, effect, fairy and hand prefabs have no getter at all, and callers instantiate those fields themselves.

Let callers ask the manager for any named prefab, and for a creature by modifier id, directly at a world position. The copy should be in place from creation and unrotated, as the direct callers already do. Existing calls, public fields and lookup by sprite or animation id must behave exactly as now.

Each named getter does the same thing today: it calls the one-argument Instantiate on its field and returns the result. For getMorganaPrefab that is Instantiate(morganaPrefab), with no say over where the copy appears. Unity puts it at the position stored in the prefab, so the caller has to take the returned object and assign its transform in a second step.

That second step matters more than it looks. On an active prefab, Awake and OnEnable run inside Instantiate, before the getter returns. Any script that reads its own position at that moment sees the saved one, not the one the caller is about to set. The getters therefore cannot give a creature or an effect that is correct from its first moment, however careful the caller is afterwards.

The other half of the gap is coverage. The boosters, the effects, the two fairy prefabs and handMidas have fields but no getter, so callers go around the manager. I know of two: the booster code instantiates fairyMagicPrefab at a bubble's position with Quaternion.identity, and the completion popup does the same with effStarPrefab at a star's position. Both already want exactly what the manager does not offer, which is a fresh copy at a given point with no rotation.

So the need is one capability, a named prefab created at a position, offered for all the named prefabs. I put the actual work in a private helper, placeAt, which calls the three-argument Instantiate with the prefab, the position and Quaternion.identity. Every getter that takes a position is then a single line over that helper, and the rule about rotation lives in one place.

For the prefabs that already have a getter I add an overload with the same name and a Vector3 parameter. An optional parameter on the existing getters looks shorter, but it needs a default value that means no position, and Vector3.zero cannot serve because the origin is a perfectly good place to ask for. An overload keeps the parameterless signatures exactly as they are, so getDotPrefab() as DirectionArrow calls it still binds to the same method with the same body.

For the prefabs without a getter I add only the form with a position. The two direct uses I know of both pass one, and a parameterless getter for an effect would invite the same move-it-later pattern this is meant to end. The comment above the booster fields says so, because otherwise someone will wonder why getEffStarPrefab has no plain twin. The fields themselves stay public, since both callers read them and nothing here obliges those callers to switch at once.

I also consider a single public method taking any prefab and a position. It would be far less code, but the caller would still have to reach into the manager's fields to pass one in, which is the habit I want to remove. The class already speaks in one getter per prefab, so following that costs lines but adds no new idea for a reader to learn.

Rotation deserves a deliberate choice. The one-argument Instantiate keeps the rotation saved on the prefab, while the new helper uses identity. For a prefab whose root is saved unrotated there is no difference. For one saved with a tilt, the plain getter returns it tilted and the placed getter returns it straight. I take identity because that is what the fairy and star callers pass today, so they can later move over without any visible change, and I state it in the comments so that nobody is surprised.

GetPrefabByModifier needs the same treatment, since it hands out the bat, chameleon and ice creatures through their getters. The overload with a position repeats the small switch and calls the placed getters instead. I could extract a shared lookup that returns the prefab field, but then an unassigned field and an unknown id would both come back as null, and the caller could no longer tell a wiring mistake from an id without a creature. Three repeated cases are the cheaper price.

Take a bat prefab saved at (0, 0, 0) and a caller that wants it at (3, 2, 0). Today getBatPrefab() returns a copy at (0, 0, 0), its Awake has already seen (0, 0, 0), and the caller moves it. With the new form, getBatPrefab(new Vector3(3, 2, 0)) returns a copy that is at (3, 2, 0) when Awake runs. Calling getBatPrefab() still gives the copy at (0, 0, 0).

For the modifier lookup, GetPrefabByModifier(2) returns a chameleon at its saved position now and afterwards. GetPrefabByModifier(2, new Vector3(1, 5, 0)) returns one at (1, 5, 0). An id such as 7 falls to the default case and returns null in both forms, and no object is created in either.

An unassigned inspector field is not something I try to soften. Today a null prefab goes straight into Instantiate and Unity raises its own error, and placeAt passes it on just the same. A quiet null here would only move the failure to the caller.

Sprites and animations picked by id stay out of this. The pool manager calls getAnimationByID, and pooled objects are probably repositioned each time they are reused, so a creation position would help them little. The header comment needs a sentence on the placed form, because it describes how the prefabs are handed out and would otherwise leave out half of the named getters.

A test should build a prefab with a nonzero saved position and rotation and a small component that records its position in Awake. It should check that the placed getter gives the requested position, that the recorded value matches it, and that the rotation is identity, while the plain getter still yields the saved values. A second test should walk ids 1, 2, 3 and one unknown id through both forms of GetPrefabByModifier. It is also worth checking that each new getter returns its own prefab, because with this many one-line methods a copied field name is the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * Holds prefab references assigned in the Unity inspector and hands out new instances of them.
  * Each getter calls Instantiate, so each call returns a fresh copy that the caller owns. Sprite
- * and animation prefabs are picked by index from arrays, the rest by named field. A static
+ * and animation prefabs are picked by index from arrays, the rest by named field. A named getter
+ * that takes a position creates its copy there, unrotated, and for some prefabs that is the only
+ * form. A static
  * instance, set in Awake and Start, lets PoolManager reach it through getInstacne without a direct
  * reference.
  */
@@ -44,6 +46,8 @@
 
 	public GameObject carnivousPrefab;
 
+	// The boosters and effects below have no plain getter; each is handed out only by a getter that
+	// takes a position.
 	public GameObject activeBoosterItem;
 	public GameObject activeBoosterBg;
 
@@ -116,6 +120,16 @@
 	}
 	
 	/// <summary>
+	/// Creates a copy of the prefab at a world position without rotation, so the copy is already in
+	/// place when its Awake runs. All getters that take a position go through here.
+	/// </summary>
+	private GameObject placeAt(GameObject prefab, Vector3 position)
+	{
+		GameObject go=(GameObject) GameObject.Instantiate(prefab, position, Quaternion.identity);
+		return go;
+	}
+
+	/// <summary>
 	/// This getter and the named getters below instantiate their prefab afresh on every call;
 	/// nothing here is pooled or reused.
 	/// </summary>
@@ -126,6 +140,11 @@
 		
 	}
 
+	public GameObject getDotPrefab(Vector3 position)
+	{
+		return placeAt(dotPrefab, position);
+	}
+
 	public GameObject getMorganaPrefab()
 	{
 		GameObject go=(GameObject) GameObject.Instantiate(morganaPrefab);
@@ -140,6 +159,16 @@
 		return go;
 	}
 
+	public GameObject getMorganaPrefab(Vector3 position)
+	{
+		return placeAt(morganaPrefab, position);
+	}
+
+	public GameObject getGhoshPrefab(Vector3 position)
+	{
+		return placeAt(ghoshPrefab, position);
+	}
+
 	public GameObject getLavaPrefab()
 	{
 		GameObject go=(GameObject) GameObject.Instantiate(lavaPrefab);
@@ -154,6 +183,16 @@
 		return go;
 	}
 
+	public GameObject getLavaPrefab(Vector3 position)
+	{
+		return placeAt(lavaPrefab, position);
+	}
+
+	public GameObject getRainbowPrefab(Vector3 position)
+	{
+		return placeAt(rainbowPrefab, position);
+	}
+
 	public GameObject getFrogPrefab()
 	{
 		GameObject go=(GameObject) GameObject.Instantiate(frogPrefab);
@@ -189,6 +228,41 @@
 		return go;
 	}
 
+	public GameObject getFrogPrefab(Vector3 position)
+	{
+		return placeAt(frogPrefab, position);
+	}
+
+	public GameObject getMicePrefab(Vector3 position)
+	{
+		return placeAt(micePrefab, position);
+	}
+
+	public GameObject getBirdPrefab(Vector3 position)
+	{
+		return placeAt(birdPrefab, position);
+	}
+
+	public GameObject getTopstarPrefab(Vector3 position)
+	{
+		return placeAt(topstarPrefab, position);
+	}
+
+	public GameObject getFrobblePrefab(Vector3 position)
+	{
+		return placeAt(frobblePrefab, position);
+	}
+
+	public GameObject getFairyPrefab(Vector3 position)
+	{
+		return placeAt(fairyPrefab, position);
+	}
+
+	public GameObject getFairyMagicPrefab(Vector3 position)
+	{
+		return placeAt(fairyMagicPrefab, position);
+	}
+
 	public GameObject getBatPrefab()
 	{
 		GameObject go=(GameObject) GameObject.Instantiate(batPrefab);
@@ -208,6 +282,27 @@
 		GameObject go=(GameObject) GameObject.Instantiate(icePrefab);
 		return go;
 	}
+
+	public GameObject getBatPrefab(Vector3 position)
+	{
+		return placeAt(batPrefab, position);
+	}
+
+	public GameObject getChameleonPrefab(Vector3 position)
+	{
+		return placeAt(chameleonPrefab, position);
+	}
+
+	public GameObject getIcePrefab(Vector3 position)
+	{
+		return placeAt(icePrefab, position);
+	}
+
+	public GameObject getHandMidas(Vector3 position)
+	{
+		return placeAt(handMidas, position);
+	}
+
 	/// <summary>
 	/// Maps 1 to bat, 2 to chameleon and 3 to ice, and anything else to null.
 	/// PoolManager.getABubbleByModifierID differs: it sends 3 to a pooled sprite and also handles 4
@@ -228,6 +323,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Same mapping as the form without a position, with the creature created at the given point.
+	/// </summary>
+	public GameObject GetPrefabByModifier(int modifierID, Vector3 position)
+	{
+		switch(modifierID)
+		{
+		case 1:
+			return getBatPrefab(position);
+		case 2:
+			return getChameleonPrefab(position);
+		case 3:
+			return getIcePrefab(position);
+		default:
+		    return null;
+		}
+	}
+
 	public GameObject getDragonPrefab()
 	{
 		GameObject go=(GameObject) GameObject.Instantiate(dragonPrefab);
@@ -247,4 +360,59 @@
 		return go;
 	}
 
+	public GameObject getDragonPrefab(Vector3 position)
+	{
+		return placeAt(dragonPrefab, position);
+	}
+
+	public GameObject getDragonBulletPrefab(Vector3 position)
+	{
+		return placeAt(dragonBulletPrefab, position);
+	}
+
+	public GameObject getCarnivousPrefab(Vector3 position)
+	{
+		return placeAt(carnivousPrefab, position);
+	}
+
+	public GameObject getActiveBoosterItem(Vector3 position)
+	{
+		return placeAt(activeBoosterItem, position);
+	}
+
+	public GameObject getActiveBoosterBg(Vector3 position)
+	{
+		return placeAt(activeBoosterBg, position);
+	}
+
+	public GameObject getEffCongratPrefab(Vector3 position)
+	{
+		return placeAt(effCongratPrefab, position);
+	}
+
+	public GameObject getEffSkyPrefab(Vector3 position)
+	{
+		return placeAt(effSkyPrefab, position);
+	}
+
+	public GameObject getEffFireWorkPrefab(Vector3 position)
+	{
+		return placeAt(effFireWorkPrefab, position);
+	}
+
+	public GameObject getEffStarPrefab(Vector3 position)
+	{
+		return placeAt(effStarPrefab, position);
+	}
+
+	public GameObject getEffPreWin(Vector3 position)
+	{
+		return placeAt(effPreWin, position);
+	}
+
+	public GameObject getRaibowEff(Vector3 position)
+	{
+		return placeAt(raibowEff, position);
+	}
+
 }
